The playable-tiles highlight can only be narrowed with an allow-list of bonus tile types. An empty list means every special tile type, but there is no way to say "every special type except these". To leave out one or two types, a designer has to spell out every other type by name, and that list silently goes stale when new special tile types are added. Add an optional exclusion list, read from effect data as a comma-separated `ExcludeTileTypes` string, and settable from code too. Listed types are never highlighted. Existing effect data and callers must behave exactly as before.

Right now the effect keeps one string, tileTypesStr. In ComputeInternal, a null or empty value turns into every type from DesignInformation.GetAllSpecialBoardTileTypes(). Anything else is split on commas, and each untrimmed piece goes through DesignInformation.TileTypeForString. After WordFinder fills tilesToHighlight, the loop over the board switches a cell off when its bonus type is not in that list. The filter is purely inclusive. The only shorthand is "all special types", so "all but one" has to be written out in full.

That is the gap. A power such as "highlight every bonus cell you can reach, but not the ones the shop already sells a separate effect for" needs the designer to list each remaining type by hand. That hand-written list also has to be updated whenever DesignInformation gains a new special type. An exclusion list keeps the all-types default working and subtracts from it. It also combines with an explicit TileTypes list if someone wants both.

One option is a single "invert" flag that turns TileTypes into a deny-list. That would reuse the existing field, but the same string would mean opposite things depending on another key, which is easy to misread in effect data. It also makes "these types, minus one" impossible. A separate string is clearer, so the effect gains excludedTileTypesStr with the same format and splitting rules as tileTypesStr.

Parsing should be identical for both strings, so I move the split-and-convert loop into a private static helper, ParseTileTypes, and call it for each. The helper keeps the current behaviour exactly: split on ',' only, no trimming, every piece handed to TileTypeForString as is. The existing comment about that moves into the helper so it stays true. An empty or null exclusion string becomes an empty list, not the all-types list, because "exclude everything" is never what an absent key means.

The filter condition becomes: switch the cell off if its bonus type is not in tileTypes or is in excludedTileTypes. If a type appears in both lists, exclusion wins. That is the only sensible reading, since a designer writes an exclusion to override something. The comment above the check needs updating so it mentions exclusion; otherwise it would claim listing a type is enough.

For construction, the JSON constructor reads obj["ExcludeTileTypes"] the same way it reads "TileTypes". With SimpleJSON a missing key converts to a null string, so older effect data gives null and nothing is excluded. Game builds the effect with new HighlightPlayableTilesEffect(move.TileTypes). That one-argument constructor must keep compiling and behaving the same, so it chains to a new two-argument constructor with null for the exclusions. Nothing else about the public surface changes. tilesToHighlight, TypeCode, Make and Apply stay as they are, so EffectsManager registration, BoardVisualCreation reading tilesToHighlight, and Player or PowerVisualRunner running Apply are unaffected.

Serialization needs care. AsJSONObject currently writes only the base JSON plus "TileTypes". If I always wrote "ExcludeTileTypes", every saved or sent effect would gain a new key, even when it is empty. So the key is written only when excludedTileTypesStr is non-empty. An effect without exclusions then serializes exactly as it does today, and one with exclusions round-trips through Make into the JSON constructor.

Two worked examples. Say the board has a legal placement on a cell of special type A and another on a cell of special type B, and TileTypes is empty. Today both cells stay lit, because both types are in the all-types list. With ExcludeTileTypes set to the name of A, the A cell is switched off and the B cell stays lit. Now say TileTypes names A and B and ExcludeTileTypes also names A. Today, without the exclusion key, both stay lit. With it, only B stays lit. A cell with no legal placement is false either way, because the condition still starts with tilesToHighlight[r, c].

There are a few edge cases. Because pieces are untrimmed, "A, B" gives " B" to TileTypeForString, same as it already does for TileTypes. I keep that consistent rather than fixing it for just one list. Whatever TileTypeForString returns for an unknown name probably won't match any bonus type on the board, so an unknown exclusion name most likely excludes nothing. That should be checked against DesignInformation, but it is the same risk the inclusive list already carries. Contains on a short List is fine for board-sized loops, so there is no need for a HashSet.

A test should pin down a few things. An effect built from JSON without "ExcludeTileTypes" serializes back without that key and highlights the same cells as before. A one-argument construction matches two-argument construction with null. An excluded type is dark even when TileTypes explicitly lists it. With TileTypes empty and one type excluded, every other special type with a legal placement stays lit. Round-tripping an effect with exclusions through AsJSONObject and Make keeps the exclusion string intact.

@@ -16,13 +16,22 @@
     /// Comma-separated tile type names; null or empty means every special tile type.
     /// </summary>
     private string tileTypesStr;
+    /// <summary>
+    /// Comma-separated tile type names that are never highlighted, even when tileTypesStr lists
+    /// them; null or empty excludes nothing.
+    /// </summary>
+    private string excludedTileTypesStr;
     private Stopwatch sw = new Stopwatch();
 
     public HighlightPlayableTilesEffect(JSONObject obj) {
         tileTypesStr = obj["TileTypes"];
+        excludedTileTypesStr = obj["ExcludeTileTypes"];
     }
-    public HighlightPlayableTilesEffect(string tileTypes) {
+    public HighlightPlayableTilesEffect(string tileTypes) : this(tileTypes, null) {
+    }
+    public HighlightPlayableTilesEffect(string tileTypes, string excludedTileTypes) {
         tileTypesStr = tileTypes;
+        excludedTileTypesStr = excludedTileTypes;
     }
 
     public bool[,] tilesToHighlight { get; private set; }
@@ -39,12 +48,27 @@
         get {
             JSONObject obj = getBaseJson();
             obj["TileTypes"] = tileTypesStr;
+            // Only written when set, so effects without exclusions serialize as before.
+            if (!string.IsNullOrEmpty(excludedTileTypesStr)) {
+                obj["ExcludeTileTypes"] = excludedTileTypesStr;
+            }
             return obj;
         }
     }
 
     static public Effect Make(JSONObject obj) {
         return new HighlightPlayableTilesEffect(obj);
+    }
+
+    private static List<SpecialBoardTileType> ParseTileTypes(string str) {
+        List<SpecialBoardTileType> result = new List<SpecialBoardTileType>();
+        // Each piece goes to TileTypeForString unchanged, with no trimming, so two
+        // comma-separated names give two entries.
+        string[] typeStrings = str.Split(new char[] { ',' });
+        foreach (string piece in typeStrings) {
+            result.Add(DesignInformation.TileTypeForString(piece));
+        }
+        return result;
     }
 
     protected override IEnumerator ComputeInternal() {
@@ -55,13 +79,13 @@
         if (string.IsNullOrEmpty(tileTypesStr)) {
             tileTypes = new List<SpecialBoardTileType>(DesignInformation.GetAllSpecialBoardTileTypes());
         } else {
-            tileTypes = new List<SpecialBoardTileType>();
-            // Each piece goes to TileTypeForString unchanged, with no trimming, so two
-            // comma-separated names give two entries.
-            string[] typeStrings = tileTypesStr.Split(new char[] { ',' });
-            foreach (string str in typeStrings) {
-                tileTypes.Add(DesignInformation.TileTypeForString(str));
-            }
+            tileTypes = ParseTileTypes(tileTypesStr);
+        }
+        List<SpecialBoardTileType> excludedTileTypes;
+        if (string.IsNullOrEmpty(excludedTileTypesStr)) {
+            excludedTileTypes = new List<SpecialBoardTileType>();
+        } else {
+            excludedTileTypes = ParseTileTypes(excludedTileTypesStr);
         }
 
         SpecialBoardTileType[,] bonusTiles = GameManager.Instance.userData.currentPlayingGame.GetBonusTiles();
@@ -80,9 +104,10 @@
 
         for (int r = 0; r < game.BoardHeight; ++r) {
             for (int c = 0; c < game.BoardWidth; ++c) {
-                // A cell with a legal placement stays lit only if its bonus type is listed; cells
-                // without one stay false.
-                if (tilesToHighlight[r, c] && !tileTypes.Contains(bonuses[r, c])) {
+                // A cell with a legal placement stays lit only if its bonus type is listed and not
+                // excluded; exclusion wins over listing. Cells without one stay false.
+                if (tilesToHighlight[r, c]
+                    && (!tileTypes.Contains(bonuses[r, c]) || excludedTileTypes.Contains(bonuses[r, c]))) {
                     tilesToHighlight[r, c] = false;
                 }
             }
